The explorer tests can only answer Yes to the replace prompt that appears when a stream is renamed onto a name another stream already has. Declining that prompt is never exercised, so nothing checks that a refused replace leaves both streams alone. The test helper for answering message boxes should let a test give any answer. There should also be a case where the user answers No when renaming onto an existing stream. That case must show that the second stream keeps its name, its project item and its file on disk.

The fixture drives a modal message box by arming a timer before the call that shows it. On its first tick the timer disposes itself and sets the DialogResult of the last form in Application.OpenForms. Today that helper is AnswerYes, and it hard-codes DialogResult.Yes. Its only user is RenameOntoRenamedStreamReplacesIt. That test renames Chat to Intro, then renames Other to Intro, answers the prompt Yes, and expects one flowchart item and a tree of "Project 'Demo'| Properties| Intro".

The missing case is the other branch of that prompt. If the explorer's label-edit handler goes ahead with the replace even when the answer is No, no current test would notice. That would be a destructive bug, because replacing a stream means losing its item and probably its file.

I see two ways to cover it. I could add a second helper next to AnswerYes that sets No. Or I could turn the helper into one that takes the answer as a DialogResult. The second is cleaner. The timer logic is the delicate part, with its modal blocking, the pick of the last open form and the single tick, and it should live in exactly one place. A parameter also covers Cancel or any other result a later test needs. So AnswerYes becomes Answer(DialogResult answer), and the existing test calls Answer(DialogResult.Yes). The helper is private, so nothing outside this class depends on the old name. The header comment names AnswerYes as the reason parallel runs are off, so it must name the new helper instead or it becomes false.

The new test mirrors the existing one so the two differ only in the answer. It saves Chat and Other, renames Chat to Intro, arms Answer(DialogResult.No), then renames Other to Intro. I keep the same two-step setup on purpose. The existing test's comment says the collision is with "the earlier renamed Intro", and that path is known to raise the prompt. A direct collision with a stream loaded from disk might take another route. If no prompt showed, the armed timer would close some unrelated form later. Reusing the proven path avoids that.

With answer Yes the expected tree stays "Project 'Demo'| Properties| Intro" with a single flowchart item. With answer No the expected tree is "Project 'Demo'| Properties| Intro| Other". Intro sits where Chat was, and Other keeps its name. Intro also sorts before Other, so the order holds whether or not the tree sorts its nodes. The project should still hold two flowchart items. I count them with LINQ's Count over Explorer.Project.Items. The existing test already calls Single with a predicate on the same sequence, so Count with the same lambda compiles the same way.

I also want the files on disk to show that nothing was replaced. Other's stream file should still be at directory/Other plus Strings.FlowchartExt. SaveProject writes each stream's file at its path under the project folder; the delete test's check that Chat's file is gone relies on that. The explorer probably leaves a declined rename's file untouched, and this test pins that down. I do not assert anything about Chat's or Intro's file names. How a rename moves files is not what this case is about, and I would only be guessing.

One edge worth noting: the timer fires after 200 milliseconds and grabs whatever form is last in Application.OpenForms. The new test, like the old one, creates no other forms between arming and the prompt, so the prompt is the last form. Parallel runs stay disabled for the whole assembly, so another test's forms cannot slip in.

Nothing else in the fixture changes. SaveProject, Rename, Node and TreeText are used exactly as before. The existing Yes test keeps all its assertions, with only the call spelled as Answer(DialogResult.Yes). The new test sits right after it so the pair reads as both answers to one prompt.

@@ -3,7 +3,7 @@
  * a Demo project with Project.SaveAsXml, opens it through MainForm, and then works the explorer's
  * tree and menus. It checks the tree text, the docked documents and the files on disk. Private
  * members of MainForm and WindowExplorer are reached by reflection, so renaming them breaks these
- * helpers. Parallel runs are turned off for the assembly because AnswerYes reads the global
+ * helpers. Parallel runs are turned off for the assembly because Answer reads the global
  * Application.OpenForms.
  */
 using System;
@@ -182,16 +182,16 @@
         }
 
         /// <summary>
-        /// Answers Yes to the next message box, once it shows.
-        /// </summary>
-        private static void AnswerYes()
+        /// Gives this answer to the next message box, once it shows.
+        /// </summary>
+        private static void Answer(DialogResult answer)
         {
             // The prompt is modal and blocks the test, so the answer has to come from a timer
             // tick. That is why the timer is armed before the call that shows it.
             Timer timer = new Timer { Interval = 200 };
-            // The tick takes the last entry of Application.OpenForms as the prompt. It disposes
-            // the timer on its first tick, so it answers once.
-            timer.Tick += (sender, e) => { timer.Dispose(); Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.Yes; };
+            // The tick takes the last entry of Application.OpenForms as the prompt and sets its
+            // result to the answer. It disposes the timer on its first tick, so it answers once.
+            timer.Tick += (sender, e) => { timer.Dispose(); Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = answer; };
             timer.Start();
         }
         #endregion
@@ -355,11 +355,27 @@
             Rename(Node("Chat"), "Intro");
             // Armed just before the rename that collides with the earlier renamed Intro, so the
             // replace prompt is answered Yes.
-            AnswerYes();
+            Answer(DialogResult.Yes);
             Rename(Node("Other"), "Intro");
 
             Assert.Equal("Project 'Demo'| Properties| Intro", TreeText);
             Assert.Single(Explorer.Project.Items, i => i.IsFlowchart);
+        }
+
+        [Fact]
+        public void RenameOntoRenamedStreamAnsweredNoKeepsBoth()
+        {
+            main.OpenProject(SaveProject("Chat", "Other"));
+
+            Rename(Node("Chat"), "Intro");
+            // The same collision as above, but the replace prompt is answered No, so Other must
+            // keep its name, its item and its file.
+            Answer(DialogResult.No);
+            Rename(Node("Other"), "Intro");
+
+            Assert.Equal("Project 'Demo'| Properties| Intro| Other", TreeText);
+            Assert.Equal(2, Explorer.Project.Items.Count(i => i.IsFlowchart));
+            Assert.True(File.Exists(Path.Combine(directory, "Other" + Strings.FlowchartExt)));
         }
 
         [Fact]
